Background music needs a rework. Returning to a screen can play the same track again even when its folder has others. A folder with no clips makes the state change throw. Switching sound off and on quickly leaves two music changes running, so a track starts and is then cut and restarted, and setting sound on when it is already on restarts the music too. Tracks picked but never played stay in memory.

We want varied tracks, silence for an empty folder, one music change at a time, none completing after sound goes off, and unused tracks released.

The StatusApp setter does three jobs at once: it records the state, picks a clip for it and starts the swap. The picking is written out three times, once each for Main, Battle and Login, with a path string and a name list per state. The branches differ only in which path and list they use, so any rule about how a track is chosen would have to be written three times. That is why I want the picking in one place before I change how it behaves.

The choice itself has no memory. Each visit draws Random.Range(0, Count) over the full list, so with three tracks in the battle folder every return has a one in three chance of giving the track from last time. With two tracks it is one in two. The lists hold only names, and nothing records what was played before.

An empty folder is worse than dull. The list stays empty, Random.Range(0,0) returns 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. By then _sttApp already holds the new value, so the state has changed but no swap starts, and the exception reaches whoever assigned the property. HudController assigns Battle and Main this way, so a missing music folder would break a screen change over something cosmetic.

The swap has a different fault. The setter respects isChangingAppSound, but RemoteSounds starts RefreshSoundApp unconditionally when sound goes on. Suppose a swap starts at 0 seconds, sound goes off at 0.2 and on again at 0.5. The first coroutine wakes at 1.1, plays the pick and clears the flag. The second wakes at 1.6, stops that same clip, unloads it and starts it from the beginning. Between 1.1 and 1.6 the flag is false although a swap is pending, so a state change there starts a third.

If sound goes off at 0.2 and stays off, the first coroutine still wakes at 1.1 and calls Play on a source whose object is inactive. Nothing after the wait asks whether the music is still wanted. Calling RemoteSounds with true while sound is already on is a milder form of the same thing: it fades and restarts a track that is playing perfectly well. The settings menu passes its toggle value straight in, so that call is probably easy to trigger.

For the choice I want a small nested class that owns one folder: its path, its names, the names left in the current round and the last name given out. A pick is drawn from the remaining names and removed. When none remain, the round is refilled from the full list. The first pick is therefore still a draw over the whole folder, exactly as now, and only later visits differ.

Refilling needs care at the join, because the last track of one round could be the first of the next. I hold the last name back for that one draw and put it in afterwards, so it still gets its turn in the new round. With tracks A and B, a first pick of A leaves only B. The refill then holds B back, so A comes next and B follows. With one track there is nothing else to offer, so the hold-back applies only above one name and that track keeps repeating.

Redrawing until the name differs would be a smaller change, but it only stops immediate repeats. In a larger folder it can bounce between two tracks and leave a third unheard for a long time. A round costs one extra list and gives a clear promise that can be checked, so I prefer it.

Reading the names keeps its present form: load the folder once, copy each name, unload each clip. The difference is that the list is null until the folder has been read, rather than empty. An empty folder is then also read only once, and the folder can answer null for it. A null pick means silence: the swap stops the old clip and leaves the source with nothing to play. The None state has no folder and keeps the existing pick, as it does today.

For the swap I considered only making RemoteSounds respect the flag. That stops the overlap, but the waiting coroutine would still finish after sound goes off unless it also checked EnableSoundMain. It would also tie the next start to a coroutine clearing the flag. If the music source ever shares an object with this script, deactivating that object kills the coroutine and the flag stays set for good. A number per swap avoids both: each swap takes a new one, turning sound off advances it and clears the flag, and a coroutine that wakes with an old number leaves at once.

In the off at 0.2, on at 0.5 case, the coroutine that wakes at 1.1 now finds its number out of date and touches nothing. The one started at 0.5 plays the pick at 1.6, once. Turning sound on while it is on starts a swap only if there is no pick or the source does not hold it. I keep the null case because the very first call probably comes before any state has picked a clip, and that start should still fade in as it does now.

Releasing clips follows from the picks. Today a pick replaced during the wait, or while sound is off, is overwritten in appSoundPlay and never unloaded. When a new pick replaces an old one, I unload the old one unless it is the same clip or the music source still holds it, in which case the swap takes care of it. The swap in turn must not unload the clip it is about to play. At present, sound off and on in one state does exactly that, because the source's clip and appSoundPlay are the same object.

The public surface stays as it is: StatusApp, RemoteSounds, the enum and the stored preference keep their names and meaning, with 0 still written for on. The 1.1 second wait and both TweenVolume calls are untouched, so an ordinary state change sounds and times the same. One side effect is worth knowing: a pick counts as used in its round even if another state replaces it before it is heard.

Tests should pin the rounds first: several visits to a folder of three give three different clips, and the fourth differs from the third. An empty folder should change StatusApp without throwing and leave the source with a null clip after the wait. Off at 0.2 with no return should leave the source's clip unchanged past 1.1, and off then on should give exactly one Play. A second RemoteSounds with true during steady music should give none. A pick replaced while sound is off should be unloaded, while the clip the source holds should not be.

@@ -2,6 +2,8 @@
  * Plays background music, chosen at random from a Resources folder for each app state, and sound
  * effects from a pool of child sources, with an optional voice clip. A separate source plays
  * tutorial clips. Setting StatusApp picks the music clip and starts the fade-and-swap coroutine.
+ * A folder goes through all its tracks before one comes back. Only one swap is live at a time, and
+ * turning sound off drops a swap that is still waiting.
  * Effects go through PlayOneShot, which filters by type and state, then takes an idle pooled
  * source or creates one. One PlayerPrefs integer holds the on/off choice; Awake reads it and
  * RemoteSounds writes it.
@@ -18,6 +20,61 @@
 	public enum SttApp
 	{
 		None,Main,Battle, Login
+	}
+	/// <summary>
+	/// Tracks of one Resources folder. Each one is picked once, in random order, before any comes
+	/// round again, and none is picked twice in a row unless it is the only one.
+	/// </summary>
+	class MusicFolder
+	{
+		string path;
+		// Null until the folder has been read, empty if it holds no clips.
+		List<string> listName;
+		// Names not picked yet in the current round.
+		List<string> listRemain=new List<string>();
+		string lastName;
+
+		public MusicFolder(string path){
+			this.path=path;
+		}
+		// Gives null for a folder without clips.
+		public AudioClip LoadNextClip(){
+			ReadNames();
+			if(listName.Count==0){
+				return null;
+			}
+			return Resources.Load<AudioClip>(path+"/"+NextName());
+		}
+		string NextName(){
+			bool holdBack=false;
+			if(listRemain.Count==0){
+				listRemain.AddRange(listName);
+				// The last track of the old round must not open the new one, so it sits out a
+				// single draw.
+				holdBack=listName.Count>1 && listRemain.Remove(lastName);
+			}
+			int index=UnityEngine.Random.Range(0,listRemain.Count);
+			string name=listRemain[index];
+			listRemain.RemoveAt(index);
+			if(holdBack){
+				listRemain.Add(lastName);
+			}
+			lastName=name;
+			return name;
+		}
+		void ReadNames(){
+			// The folder is read once. Every clip is loaded just to copy its name, then unloaded,
+			// so one clip is later loaded by path.
+			if(listName!=null){
+				return;
+			}
+			listName=new List<string>();
+			AudioClip[] listClip=Resources.LoadAll<AudioClip>(path);
+			for(int i=0;i<listClip.Length;i++){
+				listName.Add(listClip[i].name);
+				Resources.UnloadAsset(listClip[i]);
+			}
+		}
 	}
 	//audio của game
 	public AudioClip buttonSound;
@@ -54,18 +111,19 @@
 	AudioClip appSoundPlay;
 	/// <summary>
 	/// True while RefreshSoundApp runs, so a state change in that window starts no second swap; the
-	/// newly picked clip is still stored, and the running swap plays it after its wait.
+	/// newly picked clip is still stored, and the running swap plays it after its wait. Turning
+	/// sound off clears it early and drops the waiting swap.
 	/// </summary>
 	bool isChangingAppSound;
 
 	public static SoundManager staticScript;
 
-	string linkSoundLogin="Sound/SoundLogin";
-	string linkSoundHome="Sound/SoundHome";
-	string linkSoundMap="Sound/SoundMap";
-	List<string> listSoundLogin=new List<string>();
-	List<string> listSoundHome=new List<string>();
-	List<string> listSoundMap=new List<string>();
+	// Number of the newest swap; a swap that wakes up with an older number has been dropped.
+	int swapNumber;
+
+	MusicFolder musicLogin=new MusicFolder("Sound/SoundLogin");
+	MusicFolder musicHome=new MusicFolder("Sound/SoundHome");
+	MusicFolder musicMap=new MusicFolder("Sound/SoundMap");
 	public static string keywordSound="activeSound";
 	AudioClip lastTutorialClip;
 
@@ -75,68 +133,69 @@
 	public SttApp StatusApp{
 		get{return _sttApp;}
 		set{
-			// Only a real change reloads music. For example, Main to Battle reads the
-			// Sound/SoundMap names, then loads one at a random index from 0 to count minus one.
+			// Only a real change picks music. For example, Main to Battle loads one of the
+			// Sound/SoundMap tracks still left in that folder's round.
 			if(_sttApp!=value){
 				_sttApp=value;
-				if(_sttApp==SttApp.Main){
-
-
-					LoadDataSound(linkSoundHome,listSoundHome);
-					appSoundPlay=Resources.Load<AudioClip>(linkSoundHome+"/"+listSoundHome[UnityEngine.Random.Range(0,listSoundHome.Count)]);
-
+				ChooseMusic();
+				if(EnableSoundMain){
+					StartMusicSwap();
 				}
-				if(_sttApp==SttApp.Battle){
-
-					LoadDataSound(linkSoundMap,listSoundMap);
-					appSoundPlay=Resources.Load<AudioClip>(linkSoundMap+"/"+listSoundMap[UnityEngine.Random.Range(0,listSoundMap.Count)]);
-
-
-				}
-				if(_sttApp==SttApp.Login){
-
-
-					LoadDataSound(linkSoundLogin,listSoundLogin);
-					appSoundPlay=Resources.Load<AudioClip>(linkSoundLogin+"/"+listSoundLogin[UnityEngine.Random.Range(0,listSoundLogin.Count)]);
-				}
-				if(!isChangingAppSound && EnableSoundMain){
-					StartCoroutine(RefreshSoundApp());
-				}
 			}
 		}
 	}
 	//load sound chính
-	void LoadDataSound(string path, List<string> listStrSound){
-		// A folder is scanned only while its name list is empty, so each folder is read once.
-		// Every clip is loaded just to copy its name, then unloaded, so one clip is later loaded
-		// by path.
-		if(listStrSound.Count==0){
-			AudioClip[] listClip= Resources.LoadAll<AudioClip>(path);
-			List<AudioClip> list = new List<AudioClip>();
-
-
-			for(int i=0; i<listClip.Length;i++){
-				list.Add(listClip[i]);
-			}
-			for(int i=0;i< list.Count;i++){
-				listStrSound.Add(list[i].name);
-			}
-			for(int i=list.Count-1; i>=0;i--){
-				Resources.UnloadAsset(list[i]);
-			}
-			list = null;
+	void ChooseMusic(){
+		MusicFolder folder=MusicOf(_sttApp);
+		// A state without a folder keeps the clip picked before it.
+		if(folder==null){
+			return;
+		}
+		AudioClip oldPick=appSoundPlay;
+		appSoundPlay=folder.LoadNextClip();
+		// A clip still on the source is unloaded by the swap. Any other old pick was never played,
+		// so it is unloaded here.
+		if(oldPick!=null && oldPick!=appSoundPlay && oldPick!=mainAudioSource.clip){
+			Resources.UnloadAsset(oldPick);
+		}
+	}
+	MusicFolder MusicOf(SttApp state){
+		switch(state){
+		case SttApp.Main:
+			return musicHome;
+		case SttApp.Battle:
+			return musicMap;
+		case SttApp.Login:
+			return musicLogin;
+		}
+		return null;
+	}
+	// A swap that is still waiting plays the newest pick, so a second one is never needed.
+	void StartMusicSwap(){
+		if(!isChangingAppSound){
+			StartCoroutine(RefreshSoundApp());
 		}
 	}
 	/// <summary>
 	/// Fades the main source down and waits 1.1 seconds, then stops and unloads the old clip, plays
-	/// appSoundPlay and fades back up to maxVolumeBgMusic.
+	/// appSoundPlay and fades back up to maxVolumeBgMusic. Does nothing after the wait if sound was
+	/// turned off in the meantime. Start it through StartMusicSwap.
 	/// </summary>
 	IEnumerator RefreshSoundApp(){
+		swapNumber++;
+		int myNumber=swapNumber;
 		isChangingAppSound=true;
 		TweenVolume.Begin(mainAudioSource.gameObject,maxVolumeBgMusic,0.05f);
 		yield return new WaitForSeconds(1.1f);
+		// The flag is left alone here, since it may already belong to a newer swap.
+		if(myNumber!=swapNumber){
+			yield break;
+		}
 		mainAudioSource.Stop();
-		Resources.UnloadAsset(mainAudioSource.clip);
+		// Sound off and on in one state brings the same clip back, so it has to stay loaded.
+		if(mainAudioSource.clip!=null && mainAudioSource.clip!=appSoundPlay){
+			Resources.UnloadAsset(mainAudioSource.clip);
+		}
 		mainAudioSource.clip=null;
 
 		mainAudioSource.clip=appSoundPlay;
@@ -304,6 +363,7 @@
 	{
 		// Stores 0 for on and 1 for off, the inverse of the bool.
 		PlayerPrefs.SetInt(keywordSound,(isActive==true)?0:1);
+		bool wasActive=EnableSoundMain;
 		EnableSoundMain=isActive;
 		EnableSoundSkill=isActive;
 		EnableSoundButton=isActive;
@@ -316,8 +376,16 @@
 		}
 		if(isActive){
 			
-			// Turning on restarts the music swap with whatever appSoundPlay holds.
-			StartCoroutine(RefreshSoundApp());
+			// Turning on swaps in whatever appSoundPlay holds. If sound was on already and the
+			// source has that clip, the music just goes on.
+			if(!wasActive || appSoundPlay==null || mainAudioSource.clip!=appSoundPlay){
+				StartMusicSwap();
+			}
+		}
+		else{
+			// Drops a swap that is still waiting, so it cannot touch the source later.
+			swapNumber++;
+			isChangingAppSound=false;
 		}
 	}
 	/// <summary>
